Customization for a piece of content can leave the scene in a bad state. If the content changes while textures are still downloading, the old downloads keep running and can overwrite the newer content's textures. An item with no texture for the current content, or whose download fails, stays in its Loading animation for good. A failed download or a bad customization document also ends the whole pipeline, so later content changes are ignored. Only the latest content should be applied, every item should always leave Loading, and one failure should not stop customization for the session.

Right now `Start` builds one long chain over `environmentProvider.CurrentContent`. Each non-null content is flattened through `GetCustomizationData` with `SelectMany`. It is then flattened again against every item in `CustomizationManager.CustomizationItemList`. Each pair gets the Loading flag set in a `Do`, and then a `DownloadTexture` followed by `SetTexture`. Every flattening stage is a merging `SelectMany`, so nothing ties a download to the content that started it.

The first problem comes from that merging. Suppose content A arrives and the texture for item "Sign" is slow. Content B then arrives and its texture for "Sign" finishes first. A's download is still subscribed, so it finishes later, waits for the Done state and applies A's texture over B's. The scene ends up showing stale customization. What I want is for each content's work to be cancelled as soon as newer content arrives.

The second problem is the Loading flag. The `Do` sets it to true for every item before the URL is even looked up. The flag is cleared in only one place, inside the `Select` at the end of `SetTexture`, and that runs only after a texture has arrived and the animator has reached "Base Layer.Done". Several paths never get there. Take content whose data has no entry for an item named "Banner". `GetCustomizationItemDataByKey` gives null, `url` is null, `DownloadTexture` returns `Observable.Empty`, and nothing follows, so "Banner" keeps Loading set to true forever. A download that errors ends the same way. So does a pipeline that is torn down mid-wait, once cancellation exists.

The third problem is error handling. `DownloadTexture` logs the error with `DoOnError` but lets it propagate. Nothing downstream catches it, so a single 404 for one item's texture terminates the whole chain through `SelectMany` into `Subscribe()`. From then on no content change is acted on. `GetCustomizationData` has the same weakness. A network error from `ObservableWWW.Get`, malformed JSON in `JsonUtility.FromJson`, or a null document reaching `GetPreferredCustomizationData` all kill the subscription.

For cancellation I will map each content to its own inner observable with `Select` and then apply `Switch`. The inner observable is `GetCustomizationData(content)` flattened into the per-item work. `Switch` disposes the previous inner subscription when a new one arrives, which is the "latest content wins" rule. `Where(content => content != null)` stays as it is, so a null content still changes nothing and does not cancel the current work. `TakeUntilDestroy(this)` stays at the end of the chain.

I considered keeping the flat chain and adding `TakeUntil(CurrentContent)` to each download. That would need a second subscription to the content stream and would be harder to read. It would also cut off only the downloads, not the customization document fetch. `Switch` covers the whole inner chain in one place.

I will split the per-content work into two static helpers. `ApplyCustomizationData` fans out over `CustomizationItemList`, and `ApplyCustomizationItem` handles one item. In `ApplyCustomizationItem` the URL lookup happens first. If the URL is null or empty, the item never enters Loading at all. It returns `Observable.Return(false)`, which matches the false that `SetTexture` already returns for a missing item. That changes the "Banner" case above: the item keeps its current look and is never stuck animating.

When there is a URL, the flag is set inside `Observable.Defer`, so it is set only when the item's work is actually subscribed. The work is followed by `Catch` and then `Finally`. `Catch` logs the exception and turns it into `false`, so one item's failure no longer ends the rest. `Finally` clears the flag whether the work completes, fails, or is disposed by `Switch` or `TakeUntilDestroy`. Clearing it after a successful apply is harmless, because `SetTexture` has already cleared it. On a content switch, `Switch` probably disposes the old inner chain before subscribing the new one. In that case the old `Finally` clears the flag before the new `Defer` sets it again, so the item ends up correctly in Loading for the new content.

Because the per-item `Catch` now logs, I will drop `DoOnError(Debug.LogError)` from `DownloadTexture`. Otherwise every download error would be logged twice. Its comment has to say that errors propagate to the caller, which logs and contains them. I also fix the file header, which currently says the flag is cleared only after the texture is applied. The `string.IsNullOrEmpty` guard in `DownloadTexture` stays; it is now redundant for this caller but still correct.

Clearing the flag goes through a small `ClearLoading` helper that checks both the item and its `Anim` against null. The download may finish after the item has been destroyed, and `Finally` runs in exactly that kind of situation. `SetTexture` will use the same helper in place of its inline `SetBool`, so there is only one way the flag is cleared.

`GetCustomizationData` gets a `Catch` that logs the error and returns `Observable.Empty<CustomizationData>()`. A broken or unreachable document then skips only that content, just as a content without a customization keyword does today. Since the fetch now sits inside the per-content inner chain, without this `Catch` its error would still pass through `Switch` and end the outer subscription. `Exception` comes from `System`, which is already imported.

Tests should pin down these cases. Two contents in quick succession, with the first one's download delayed, should leave only the second content's texture applied. An item with no entry in the data should never have Loading set to true. A failing texture URL should leave that item's flag false while the other items still receive their textures. A later content change after any of these failures should still be processed. Malformed JSON for one content should not stop the next content from applying.

@@ -2,9 +2,11 @@
  * Applies downloadable textures to customizable scene items for the current content. Start waits
  * until CustomizationManager lists at least one item. For each non-null content it reads a
  * customization URL from the content keywords, fetches and parses JSON, and picks the preferred
- * data set. It then fans out over every item: it sets the item's Loading animator flag, downloads
- * the texture keyed by the item's name, and waits until the animator reaches the Done state. Only
- * then is the texture applied and the flag cleared.
+ * data set. Newer content cancels any work still running for older content. It then fans out over
+ * every item that has a texture URL: it sets the item's Loading animator flag, downloads the
+ * texture keyed by the item's name, and waits until the animator reaches the Done state before
+ * applying it. The flag is cleared whether the item succeeds, fails or is cancelled, and a failure
+ * is logged without stopping other items or later content.
  */
 namespace TaldeVik.Customization
 {
@@ -38,28 +40,58 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
+            // Each content gets its own pipeline; Switch disposes the previous one when newer
+            // content arrives, so a slow download for stale content cannot overwrite newer textures.
             environmentProvider.CurrentContent
                 .Where(content => content != null)
-                .SelectMany(GetCustomizationData)
-                .SelectMany(
-                    customizationData => CustomizationManager.CustomizationItemList.ToObservable(),
-                    (customizationData, customizationItem) =>
-                    new {customizationData = customizationData, customizationItem = customizationItem}
-                )
-                .Do(customizationDataAndItem =>
-                {
-                    customizationDataAndItem.customizationItem.Anim.SetBool(TransitionName, true);
-                })
-                .SelectMany(customizationDataAndItem =>
-                {
-                    var url = customizationDataAndItem.customizationData
-                        ?.GetCustomizationItemDataByKey(customizationDataAndItem.customizationItem.name)
-                        ?.url;
-                    return DownloadTexture(url)
-                        .SelectMany(texture => SetTexture(customizationDataAndItem.customizationItem, texture));
-                })
+                .Select(content => GetCustomizationData(content).SelectMany(ApplyCustomizationData))
+                .Switch()
                 .TakeUntilDestroy(this)
                 .Subscribe();
+        }
+
+        private static IObservable<bool> ApplyCustomizationData(CustomizationData customizationData)
+        {
+            return CustomizationManager.CustomizationItemList.ToObservable()
+                .SelectMany(customizationItem => ApplyCustomizationItem(customizationData, customizationItem));
+        }
+
+        private static IObservable<bool> ApplyCustomizationItem(
+            CustomizationData customizationData, CustomizationItem customizationItem)
+        {
+            // Items without a texture for this content keep their current look and never enter
+            // the Loading state, so nothing can leave them stuck in it.
+            var url = customizationData
+                ?.GetCustomizationItemDataByKey(customizationItem.name)
+                ?.url;
+            if (string.IsNullOrEmpty(url))
+            {
+                return Observable.Return(false);
+            }
+
+            // Finally clears the flag on completion, on error and when newer content cancels this
+            // item; an error is logged and contained so other items and later content still apply.
+            return Observable.Defer(() =>
+                {
+                    customizationItem.Anim.SetBool(TransitionName, true);
+                    return DownloadTexture(url)
+                        .SelectMany(texture => SetTexture(customizationItem, texture));
+                })
+                .Catch((Exception error) =>
+                {
+                    Debug.LogError(error);
+                    return Observable.Return(false);
+                })
+                .Finally(() => ClearLoading(customizationItem));
+        }
+
+        private static void ClearLoading(CustomizationItem customizationItem)
+        {
+            // The item may have been destroyed while its download was in flight.
+            if (customizationItem != null && customizationItem.Anim != null)
+            {
+                customizationItem.Anim.SetBool(TransitionName, false);
+            }
         }
 
         private IObservable<CustomizationData> GetCustomizationData(Content content)
@@ -76,7 +108,13 @@
             return ObservableWWW.Get(url)
                 .Select(JsonUtility.FromJson<DynamicCustomizationData>)
                 .Select(data => data.GetPreferredCustomizationData())
-                .Where(data => data != null);
+                .Where(data => data != null)
+                .Catch((Exception error) =>
+                {
+                    // A broken or unreachable customization document skips this content only.
+                    Debug.LogError(error);
+                    return Observable.Empty<CustomizationData>();
+                });
         }
 
         private static IObservable<Texture2D> DownloadTexture(string url)
@@ -86,9 +124,9 @@
                 return Observable.Empty<Texture2D>();
             }
 
-            // Errors are logged and still propagate; Last takes the finished request before
-            // reading its texture.
-            return ObservableWWW.GetWWW(url).DoOnError(Debug.LogError).Last().Select(www => www.texture);
+            // Errors propagate to the caller, which logs them and clears the item's Loading flag;
+            // Last takes the finished request before reading its texture.
+            return ObservableWWW.GetWWW(url).Last().Select(www => www.texture);
         }
 
         private static IObservable<bool> SetTexture(CustomizationItem customizationItem, Texture texture)
@@ -105,7 +143,7 @@
                     if (customizationItem != null)
                     {
                         GameObjectUtils.SetTexture(customizationItem, t);
-                        customizationItem.Anim.SetBool(TransitionName, false);
+                        ClearLoading(customizationItem);
                         return true;
                     }
 
